The queries that list a group's customers or search customers name their tables in a comma-separated FROM list and put the conditions that tie those tables together in the WHERE clause, mixed with the group, activation and search filters. A reader cannot easily tell a join condition from a filter, and in two of the methods a table and its condition sit well apart. Each joined table should state how it is matched right where it is brought in, leaving WHERE for filtering only. Rows, column names, sorting and parameters must stay exactly as they are.

The queries here all use the old comma form of a join. In the mass-market lookup by name, the text is FROM CustomerGroup_MassMarket CG, followed by a comma and CustomerDetails_Misc CDM, then WHERE on the group name, then AND CDM.CDM_Customer_Id = CG.CustomerID. The last of these is not a filter at all; it is the join. The present comment has to explain that this predicate is what keeps every group row from pairing with every CustomerDetails_Misc row, which is a fair sign that the SQL does not say so itself.

The cost is highest where the text is assembled conditionally. In the method that takes IsMass_Market, CustomerDetails is appended only for optDocId, and its predicate is appended further down under a second copy of the same test. CustomerDetails_Misc gets the same treatment under sCaptureAIOAccountNoInCustomerSetup. So two conditions are each written twice, and if one copy changes without the other, the result is either an unbound alias or a silent cross product. The second is worse, because the query still runs and simply returns too many rows.

The remedy is an explicit INNER JOIN with its ON clause next to the table. For the conditional tables, the join and its condition then live inside one if block, so they appear together or not at all. For the fixed tables, the ON clause directly follows the table it belongs to. What is left after WHERE is the group name, the entity and activation conditions where they exist, and the search text.

I consider keeping the comma form and only moving each predicate to the top of the WHERE clause. That would help a reader a little, but the two duplicated if blocks would have to stay, since a table and a WHERE predicate cannot be emitted from one spot in the text. Only the ON form removes the duplication, so I go with that.

A shared helper that emits the CustomerDetails_Misc join is also tempting, since the table recurs in most of these queries. I leave it out. The queries do not agree on the partner: most match CDM to CG, while the method that always joins both detail tables matches CDM to CD, and the direct customer search has no CG at all. Some write the NOLOCK hint inline and others take it from DB_Com_Methods.WNLC(). A helper would need parameters for all of that and would hide the very condition I want visible.

For an inner join, a predicate in ON and the same predicate in WHERE select the same rows, so the results do not move. This would not hold for an outer join, and I am careful not to bring one in. Today a group member with no CustomerDetails_Misc row disappears from the joined queries, and it must still disappear. Changing to LEFT JOIN might look friendlier, but it would alter what the screens receive.

Take the mass-market lookup by name, for a group named "GOLD" with two members, C1 and C2, where only C1 has a CustomerDetails_Misc row, and with blank search text. Under the present text the comma list forms all pairs, the WHERE clause keeps those in GOLD whose ids match, and C1 alone comes back. Under the new text the ON clause pairs C1 with its row, finds nothing for C2, and WHERE then keeps GOLD. C1 alone comes back again, with the same columns.

Now take the IsMass_Market method with optDocId and the capture flag at "N". Today it emits the group table, then a comma and CustomerDetails CD, then WHERE on the group name, then AND CD.CustomerId = CG.CustomerID. Afterwards it emits the group table, INNER JOIN CustomerDetails CD, ON CD.CustomerId = CG.CustomerID, and then WHERE on the group name. With any other filter and the flag at "N", neither block fires, and the text goes straight from the group table to WHERE, exactly as it does now.

Mixing the two forms inside one query is a trap. In T-SQL an explicit join binds tighter than a comma, so in FROM CG, CD INNER JOIN CDM ON CDM.CDM_Customer_Id = CG.CustomerID the alias CG is out of scope for the ON clause and the statement fails to bind. That settles the scope: within each method every comma goes, including the pair of tables in the method that always joins both. There the order matters too, because the CDM condition refers to CD, so CD has to be joined first. It already comes first in the list.

The direct customer search needs slightly more care. Its AIOAccountNo and CIFNo cases open WHERE with the join predicate and attach the LIKE with AND. Once the predicate moves to ON, the LIKE becomes the first condition, so WHERE has to open it in both the branch that takes the caller's pattern and the branch that wraps the text. For "12%", IndexOf gives 2, so the condition is now AND CDM.CDM_AIO_Account_No LIKE @I_strSearchText and becomes WHERE followed by the same comparison. For "12" the wrapped form changes in the same way. That also brings these two cases in line with the CustomerName case just below, which already opens WHERE with its LIKE.

In that search the test is IndexOf greater than 0, so a pattern starting with a percent sign and holding no other is still wrapped. Elsewhere the test is probably Contains. I notice the difference, but making them agree would be a separate decision, so the comparison stays as it stands.

The hint position deserves a check. WITH (NOLOCK) is legal between a table alias and ON, so the inline hints carry over. The text from DB_Com_Methods.WNLC() is probably the same hint; at present it sits after an alias and before either a comma or a line starting with WHERE, so it should be just as valid before ON. I put ON on its own line, so it cannot run into whatever that method returns. I also keep each column's spelling as that query has it, CDM_Customer_ID in the search and CDM_Customer_Id elsewhere, in case a database has a case-sensitive collation.

Nothing changes for callers. The service layer passes the same arguments and gets a DataTable with the same columns, including the account number under whichever alias each query uses. Both parameters are still named in the text wherever they are today. The comments that describe a comma join, or a predicate two lines down, become false and have to be rewritten; the one about CustomerGroup being unqualified in the mass-market account search stays true and stays put.

A test should pin the rows rather than the text: a group with one member that has a CustomerDetails_Misc row and one that does not, run through each method, expecting only the first wherever that table is joined. For the IsMass_Market method I would cover optDocId and optCustomerName with the capture flag both on and off, since those four combinations exercise every mix of the two optional joins. For the direct search, AIOAccountNo and CIFNo each need one text with a trailing percent sign and one without, so both places where WHERE now opens are executed.

@@ -55,14 +55,15 @@
                         {
                             SQL.AppendLine(",PrimaryPool_YN");
                         }
-                        // Comma join: the second table is reached through the customer database
-                        // name plus "..", meaning the default schema. NOLOCK reads without taking
-                        // shared locks, so uncommitted rows can appear.
-                        SQL.AppendLine(" FROM CustomerGroup_MassMarket CG WITH (NOLOCK)," + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM WITH (NOLOCK) ");
+                        // The joined table is reached through the customer database name plus
+                        // "..", meaning the default schema. NOLOCK reads without taking shared
+                        // locks, so uncommitted rows can appear.
+                        SQL.AppendLine(" FROM CustomerGroup_MassMarket CG WITH (NOLOCK) ");
+                        SQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM WITH (NOLOCK) ");
+                        // Inner join on customer id: group members without a
+                        // CustomerDetails_Misc row drop out.
+                        SQL.AppendLine(" ON CDM.CDM_Customer_Id = CG.CustomerID ");
                         SQL.AppendLine(" WHERE CG.CustomerGroup= @I_GroupName ");
-                        // This predicate is what turns the comma join into an inner join. Without
-                        // it, every group row would pair with every CustomerDetails_Misc row.
-                        SQL.AppendLine(" AND CDM.CDM_Customer_Id = CG.CustomerID ");
 
                         // A blank or whitespace-only search adds no condition, so every customer
                         // in the group is returned.
@@ -119,11 +120,12 @@
                     {
                         SQL.AppendLine(",PrimaryPool_YN");
                     }
-                    SQL.AppendLine(" FROM CustomerGroup_MassMarket CG WITH (NOLOCK)," + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM WITH (NOLOCK) ");
+                    SQL.AppendLine(" FROM CustomerGroup_MassMarket CG WITH (NOLOCK) ");
+                    SQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM WITH (NOLOCK) ");
+                    SQL.AppendLine(" ON CDM.CDM_Customer_Id = CG.CustomerID ");
                     // CustomerGroup is left unqualified, which works because only the group table
                     // has that column in this join.
                     SQL.AppendLine(" WHERE CustomerGroup= @I_GroupName ");
-                    SQL.AppendLine(" AND CDM.CDM_Customer_Id = CG.CustomerID ");
 
                     if (I_strSearchString.Trim().Length > 0)
                     {
@@ -211,30 +213,18 @@
                 // reads CD.ExternalId.
                 if (I_optFilter == CustomerGroup_Customer_SearchEnum.optDocId)
                 {
-                    SQL.AppendLine(" ," + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails CD WITH (NOLOCK) ");
-
-
+                    SQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails CD WITH (NOLOCK) ");
+                    SQL.AppendLine(" ON CD.CustomerId = CG.CustomerID ");
                 }
 
                 // Must stay in step with the SELECT-list check above. Selecting CDM without
-                // listing it here, or the reverse, would break the query.
+                // joining it here would break the query.
                 if (oConfig.sCaptureAIOAccountNoInCustomerSetup == "Y")
                 {
-                    SQL.AppendLine(" ," + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM WITH (NOLOCK) ");
+                    SQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM WITH (NOLOCK) ");
+                    SQL.AppendLine(" ON CDM.CDM_Customer_Id = CG.CustomerID ");
                 }
                 SQL.AppendLine(" WHERE CG.CustomerGroup= @I_GroupName ");
-                // Join predicate for CD. It is added under the same condition as the table itself.
-                if (I_optFilter == CustomerGroup_Customer_SearchEnum.optDocId)
-                {
-                    SQL.AppendLine(" AND CD.CustomerId = CG.CustomerID ");
-
-
-                }
-                // Join predicate for CDM, paired with the FROM entry under the same flag.
-                if (oConfig.sCaptureAIOAccountNoInCustomerSetup == "Y")
-                {
-                    SQL.AppendLine(" AND CDM.CDM_Customer_Id = CG.CustomerID ");
-                }
                 // Each case adds its own condition and ORDER BY. A filter value with no case gets
                 // neither and returns the whole group unsorted.
                 switch (I_optFilter)
@@ -340,12 +330,12 @@
                         {
                             SQL.AppendLine(",PrimaryPool_YN");
                         }
-                        // Comma join to CustomerDetails_Misc in the customer database. The
-                        // predicate two lines down makes it an inner join, so group members
-                        // without a Misc row drop out.
-                        SQL.AppendLine(" FROM CustomerGroup CG WITH (NOLOCK)," + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM WITH (NOLOCK) ");
+                        // Inner join to CustomerDetails_Misc in the customer database, so group
+                        // members without a Misc row drop out.
+                        SQL.AppendLine(" FROM CustomerGroup CG WITH (NOLOCK) ");
+                        SQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM WITH (NOLOCK) ");
+                        SQL.AppendLine(" ON CDM.CDM_Customer_Id = CG.CustomerID ");
                         SQL.AppendLine(" WHERE CG.CustomerGroup= @I_GroupName ");
-                        SQL.AppendLine(" AND CDM.CDM_Customer_Id = CG.CustomerID ");
 
                         // Blank search text leaves only the group condition, returning all members
                         // ordered by name.
@@ -397,10 +387,11 @@
                     {
                         SQL.AppendLine(",PrimaryPool_YN");
                     }
-                    // Same comma-join form as above, keyed on CDM_Customer_Id.
-                    SQL.AppendLine(" FROM CustomerGroup CG WITH (NOLOCK)," + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM WITH (NOLOCK) ");
+                    // Same inner join as above, keyed on CDM_Customer_Id.
+                    SQL.AppendLine(" FROM CustomerGroup CG WITH (NOLOCK) ");
+                    SQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM WITH (NOLOCK) ");
+                    SQL.AppendLine(" ON CDM.CDM_Customer_Id = CG.CustomerID ");
                     SQL.AppendLine(" WHERE CustomerGroup= @I_GroupName ");
-                    SQL.AppendLine(" AND CDM.CDM_Customer_Id = CG.CustomerID ");
 
                     // Blank search text lists every member of the group, ordered by account
                     // number.
@@ -466,10 +457,13 @@
                     SQL.AppendLine(",CG.PrimaryPool_YN ");
                 }
                 SQL.AppendLine(" FROM CustomerGroup CG WITH (NOLOCK) ");
-                // CustomerDetails and CustomerDetails_Misc are always joined here, followed by the
-                // text from DB_Com_Methods.WNLC().
-                SQL.AppendLine(" ," + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails CD " + DB_Com_Methods.WNLC());
-                SQL.AppendLine(" ," + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM " + DB_Com_Methods.WNLC());
+                // CustomerDetails and CustomerDetails_Misc are always joined here, each followed
+                // by the text from DB_Com_Methods.WNLC(). The joins chain CG to CD to CDM, so a
+                // group member missing either detail row is left out of the result.
+                SQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails CD " + DB_Com_Methods.WNLC());
+                SQL.AppendLine(" ON CD.CustomerId = CG.CustomerID ");
+                SQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM " + DB_Com_Methods.WNLC());
+                SQL.AppendLine(" ON CDM.CDM_Customer_Id = CD.CustomerId ");
                 SQL.AppendLine(" WHERE CG.CustomerGroup= @I_GroupName ");
                 // The entity filter applies only when CustomerGroup has an EntityID column. The id
                 // is written into the text as a quoted literal, for example 5 becomes
@@ -480,10 +474,6 @@
                 }
                 // Keeps only customer rows whose CustomerActivationFlag is 0.
                 SQL.AppendLine(" AND CD.CustomerActivationFlag = 0 ");
-                // These two predicates chain CG to CD to CDM. A group member missing either detail
-                // row is left out of the result.
-                SQL.AppendLine(" AND CD.CustomerId = CG.CustomerID ");
-                SQL.AppendLine(" AND CDM.CDM_Customer_Id = CD.CustomerId ");
                 // A filter value without a case adds no search condition and no ORDER BY.
                 switch (I_optFilter)
                 {
@@ -615,35 +605,33 @@
                 switch (I_CustomerSearchFilter)
                 {
                     case CustomerSearchFilter.AIOAccountNo:
-                        // Comma join to CustomerDetails_Misc. The predicate under WHERE makes it
-                        // an inner join on customer id.
-                        SQL.AppendLine(" , " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM" + DB_Com_Methods.WNLC());
-                        SQL.AppendLine(" WHERE ");
-                        SQL.AppendLine(" CD.CustomerId = CDM.CDM_Customer_ID");
+                        // Inner join to CustomerDetails_Misc on customer id. The search condition
+                        // opens the WHERE clause in both branches below.
+                        SQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM" + DB_Com_Methods.WNLC());
+                        SQL.AppendLine(" ON CD.CustomerId = CDM.CDM_Customer_ID");
                         // IndexOf > 0 counts a % only after the first character. "12%" is used as
                         // given, while "%12" is wrapped to '%%12%'.
                         if (I_strSearchText.IndexOf("%") > 0)
                         {
-                            SQL.AppendLine(" AND CDM.CDM_AIO_Account_No LIKE @I_strSearchText");
-                        }
-                        else
-                        {
-                            SQL.AppendLine(" AND CDM.CDM_AIO_Account_No LIKE '%' + @I_strSearchText + '%'");
+                            SQL.AppendLine(" WHERE CDM.CDM_AIO_Account_No LIKE @I_strSearchText");
+                        }
+                        else
+                        {
+                            SQL.AppendLine(" WHERE CDM.CDM_AIO_Account_No LIKE '%' + @I_strSearchText + '%'");
                         }
 
                         break;
                     case CustomerSearchFilter.CIFNo:
                         // The CIF filter needs the same Misc join, but selects no extra column.
-                        SQL.AppendLine(" , " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM" + DB_Com_Methods.WNLC());
-                        SQL.AppendLine(" WHERE ");
-                        SQL.AppendLine(" CD.CustomerId = CDM.CDM_Customer_ID");
+                        SQL.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails_Misc CDM" + DB_Com_Methods.WNLC());
+                        SQL.AppendLine(" ON CD.CustomerId = CDM.CDM_Customer_ID");
                         if (I_strSearchText.IndexOf("%") > 0)
                         {
-                            SQL.AppendLine(" AND CDM.CDM_External_Id_1 LIKE @I_strSearchText");
-                        }
-                        else
-                        {
-                            SQL.AppendLine(" AND CDM.CDM_External_Id_1 LIKE '%' + @I_strSearchText + '%'");
+                            SQL.AppendLine(" WHERE CDM.CDM_External_Id_1 LIKE @I_strSearchText");
+                        }
+                        else
+                        {
+                            SQL.AppendLine(" WHERE CDM.CDM_External_Id_1 LIKE '%' + @I_strSearchText + '%'");
                         }
                         break;
                     // Name, PAN and DocId read CustomerDetails alone, so their columns can stay
